The test helper that builds a library always uses the same two extensions, dwg and pdf, so the suite never checks a library whose user picked a different extension list. Whether such a list really replaces the defaults is untested, and so is whether it survives saving and reopening. We also never check whether CompareWithFolder honours the list it is given, or whether AllowAllExtensions still wins over a narrower list. The tests should let a case choose its own extensions and cover each of these behaviours. They should also confirm that the folder-chain search does not depend on the order of its references.

Every scanning test goes through the private Scan helper. It takes the temp folder and an optional allowAll flag, and it always sets Extensions to FileExtension("dwg") and FileExtension("pdf") before calling ReloadFolders. As a result, every library the suite builds has the same extension list. The only other variation is the AllowAllExtensions switch.

That leaves a real gap. The extension list is a user setting on FilesLibrary, and it feeds three behaviours the tests care about: which files ReloadFolders keeps, what CompareWithFolder reports when it is handed library.Extensions, and what gets written by Serialize and read back by SerializationService.DeserializeProject. Because the suite only ever uses the defaults, a library could quietly merge a custom list with dwg and pdf, or fall back to the defaults, and no test would notice.

The smallest way to open this up is to give Scan an option for its extension names. I add a trailing params string[] extensions. When the array is empty, the helper uses dwg and pdf as before. Otherwise the given names replace that list. Each name is wrapped in a FileExtension through a spread inside a collection expression. The existing line already assigns a collection expression to Extensions, so a spread assigns to whatever collection type Extensions has without my needing to know it.

Using params keeps every current call unchanged: Scan(folder) and Scan(folder, allowAll: true) still compile and still mean dwg plus pdf. A new case can write Scan(folder, extensions: ["txt"]), or pass names positionally after the flag, as in Scan(folder, allowAll: true, "pdf"). I considered passing FileExtension objects directly. That would force every case to spell out the constructor, and the string form reads better in the assertions that follow. I also considered a separate helper, but that would copy the ReloadFolders call and split one idea across two methods.

The first new case scans a root that holds a.dwg, notes.txt and A/readme.TXT with the list set to txt only. Today this case could not be written. Under the new helper, the expectation is that a.dwg is dropped and both text files remain, so the sorted labels are notes and readme. The uppercase TXT is expected to match because the first test already shows a.DWG matching a listed dwg. The root folder's own blocks should be just notes, since readme sits in subfolder A. I sort the labels with Order because the order of Blocks across folders is not something the other tests pin down.

The second case covers how the two options interact. The existing AllowAllExtensions test already shows notes.txt being kept although only dwg and pdf are listed, so the flag overrides the list. I make that explicit with a narrower list. With a.dwg and notes.txt on disk, Scan(folder, allowAll: true, "pdf") should still give 2 blocks. Under a pdf-only list without the flag, that same folder would give 0.

The third case is about persistence. The existing round-trip test saves a default library with a category and a custom field. The new one saves a txt-only library into the temp root and reopens it. It asserts two things. First, ArePropertiesEqualUsingJson still holds, which covers the extension list, since it is a property of the library. Second, the reopened blocks are just notes. If the list were not stored, the JSON comparison should fail, because the reopened library would carry a different Extensions value. Writing library.json into the root after the scan does not disturb the blocks, since the scan has already run.

The fourth case targets CompareWithFolder. It scans a txt-only library over a.dwg and notes.txt, then compares immediately. That first comparison is a baseline: with nothing changed on disk, both the added and removed results should be empty. Next it creates b.dwg and A/more.txt and compares again, passing library.Extensions. Only more.txt should be reported as added, and nothing as removed. a.dwg was never part of the library and b.dwg is new, but neither has a listed extension, so neither should show up. I keep the new file's extension lowercase here. Case-insensitivity is established for ReloadFolders, but I do not want this case to depend on CompareWithFolder matching case the same way.

The existing CompareWithFolder test deconstructs the result into two named sequences. I do the same and use two extra names for the baseline call so the two comparisons do not collide. Assert.Empty works on both, since they are sequences, as the Select calls on the existing test's results show.

The folder-chain test currently passes its references in ascending order: root, then R/A, then R/AB. A finder that took the last matching reference, instead of the deepest, would pass that assertion by luck, because R/A happens to be the last real ancestor in the list. I add a second assertion with the references reversed, R/AB then R/A then R, and expect the same result. Both orders should give R/A/B followed by R/A/B/C. This sharpens the claim in the existing comment that the deepest ancestor is chosen.

Two comments become false and need mending. The file header says four of the five tests build their library through Scan and that Scan sets the extension list. With four new cases, every test except the folder-chain one uses Scan, and the list is dwg and pdf only by default. The summary on Scan says only dwg and pdf files count. I rewrite it to say the listed extensions count and that a non-empty extensions argument replaces the default pair.

No existing assertion is loosened or removed. The original four scanning cases keep their inputs, because each calls Scan without extension names and so still gets exactly dwg and pdf. Each new case owns its TempFolder through using, like the others, so the trees are still deleted when the test ends. The folder-chain case touches no disk and needs no temp folder.

Nothing outside this test class changes. The helper only uses members the file already calls: the FilesLibrary constructor, Extensions, AllowAllExtensions, ReloadFolders, Blocks, Folders, Serialize, DeserializeProject, the two comparer methods, CompareWithFolder and FindHierarchy. Select and Order come from LINQ, which the file already relies on through Select.

@@ -1,8 +1,9 @@
 /*
  * Checks the file library model against real files in a throwaway temp folder: scanning by
  * extension, saving and reopening as JSON, diffing against the disk, and finding folder chains.
- * Four of the five tests build their library through Scan, which sets the extension list and calls
- * ReloadFolders before any assertion, because Folders and Blocks are filled only by that call.
+ * Every test but the folder-chain one builds its library through Scan, which sets the extension
+ * list (dwg and pdf unless the test gives its own) and calls ReloadFolders before any assertion,
+ * because Folders and Blocks are filled only by that call.
  * Each test owns its TempFolder through using, so the tree is deleted when the test ends.
  */
 using LORVODOR.FileManager.Entities;
@@ -13,13 +14,15 @@
 public class EntitiesTests
 {
     /// <summary>
-    /// allowAll defaults to false, so only dwg and pdf files count; passing true keeps files of any
-    /// extension.
+    /// allowAll defaults to false, so only listed extensions count; passing true keeps files of any
+    /// extension. The list is dwg and pdf unless extensions is given, in which case those names
+    /// replace the default pair.
     /// </summary>
-    private static FilesLibrary Scan(TempFolder folder, bool allowAll = false)
-    {
+    private static FilesLibrary Scan(TempFolder folder, bool allowAll = false, params string[] extensions)
+    {
+        string[] names = extensions.Length == 0 ? ["dwg", "pdf"] : extensions;
         var library = new FilesLibrary(folder.Root)
-            { Extensions = [new FileExtension("dwg"), new FileExtension("pdf")], AllowAllExtensions = allowAll };
+            { Extensions = [.. names.Select(name => new FileExtension(name))], AllowAllExtensions = allowAll };
         library.ReloadFolders();
         return library;
     }
@@ -49,6 +52,22 @@
     }
 
     [Fact]
+    public void ReloadFolders_WithCustomExtensions_KeepsOnlyThoseExtensions()
+    {
+        using var folder = new TempFolder();
+        folder.File("a.dwg");
+        folder.File("notes.txt");
+        folder.File(Path.Combine("A", "readme.TXT"));
+
+        var library = Scan(folder, extensions: ["txt"]);
+
+        // The given list replaces the default dwg and pdf, so a.dwg is dropped and both text files
+        // count, the uppercase one included. Only notes sits directly in the root.
+        Assert.Equal(["notes", "readme"], library.Blocks.Select(b => b.Label).Order());
+        Assert.Equal(["notes"], library.Folders.Single().Blocks.Select(b => b.Label));
+    }
+
+    [Fact]
     public void ReloadFolders_WithAllowAllExtensions_KeepsEveryFile()
     {
         using var folder = new TempFolder();
@@ -57,6 +76,17 @@
 
         // With AllowAllExtensions the txt file counts too, giving 2 blocks instead of 1.
         Assert.Equal(2, Scan(folder, allowAll: true).Blocks.Count);
+    }
+
+    [Fact]
+    public void ReloadFolders_WithAllowAllExtensions_IgnoresTheGivenList()
+    {
+        using var folder = new TempFolder();
+        folder.File("a.dwg");
+        folder.File("notes.txt");
+
+        // AllowAllExtensions wins over a narrower list: both files count although only pdf is listed.
+        Assert.Equal(2, Scan(folder, allowAll: true, "pdf").Blocks.Count);
     }
 
     [Fact]
@@ -88,6 +118,24 @@
     }
 
     [Fact]
+    public void SavedLibrary_WithCustomExtensions_ReopensTheSame()
+    {
+        using var folder = new TempFolder();
+        folder.File("a.dwg");
+        folder.File("notes.txt");
+        var library = Scan(folder, extensions: ["txt"]);
+        var path = Path.Combine(folder.Root, "library.json");
+
+        library.Serialize(path);
+        var reopened = SerializationService.DeserializeProject(path);
+
+        // The extension list is part of the saved library, so the reopened copy matches and still
+        // holds only the text file.
+        Assert.True(PropertyComparer.ArePropertiesEqualUsingJson(library, reopened));
+        Assert.Equal(["notes"], reopened.Blocks.Select(b => b.Label));
+    }
+
+    [Fact]
     public void CompareWithFolder_ReportsAddedAndRemovedFiles()
     {
         using var folder = new TempFolder();
@@ -110,6 +158,30 @@
     }
 
     [Fact]
+    public void CompareWithFolder_OnlyReportsFilesWithGivenExtensions()
+    {
+        using var folder = new TempFolder();
+        folder.File("a.dwg");
+        folder.File("notes.txt");
+        var library = Scan(folder, extensions: ["txt"]);
+
+        // Right after the scan nothing differs.
+        var (noneAdded, noneRemoved) = library.CompareWithFolder(folder.Root, library.Extensions);
+        Assert.Empty(noneAdded);
+        Assert.Empty(noneRemoved);
+
+        folder.File("b.dwg");
+        var added = folder.File(Path.Combine("A", "more.txt"));
+
+        // a.dwg was never in the txt-only library and b.dwg is new, but neither has a listed
+        // extension, so only the new text file is added and nothing is removed.
+        var (addedBlocks, removedBlocks) = library.CompareWithFolder(folder.Root, library.Extensions);
+
+        Assert.Equal([added], addedBlocks.Select(b => b.FullPath));
+        Assert.Empty(removedBlocks);
+    }
+
+    [Fact]
     public void FolderHierarchyFinder_GivesFoldersBelowTheDeepestReference()
     {
         var root = Path.Combine(Path.GetTempPath(), "R");
@@ -121,6 +193,9 @@
         // prefix but is not an ancestor. The result lists the folders below R/A down to the
         // target: R/A/B, then R/A/B/C.
         Assert.Equal([Path.Combine(a, "B"), target], finder.FindHierarchy([root, a, Path.Combine(root, "AB")], target));
+        // The order of the references does not matter: with R/A no longer last among the
+        // ancestors, the deepest one is still R/A and the result is the same.
+        Assert.Equal([Path.Combine(a, "B"), target], finder.FindHierarchy([Path.Combine(root, "AB"), a, root], target));
         // No reference is an ancestor of the target, so the result is empty.
         Assert.Empty(finder.FindHierarchy([Path.Combine(root, "X")], target));
     }
